DoExecute in the format-4 package task base runs everything in one flat sequence: talking to the web service, decoding, logging, receiving and registering. It also spells out the job's package info three times. It is hard to see where the network work ends and local processing begins. Make the method read as those two phases, with the order of steps, the returned circulation and the failure behaviour unchanged.

DoExecute currently takes the account, casts the job, and then runs eight statements at one level. The first two create the web service and call RequestPackage; the rest deserialize the bytes, log the package, create a receiver, call Receive, add the result to receivedPackageManager and return it. Nothing marks the boundary between remote and local work, although it matters: before it only the service is involved, after it the package becomes a circulation. The expression requestPackageJob.PackageInfo also appears three times, so a reader has to check that the info requested, the info received and the id registered all belong together.

The natural seam is the byte array. RequestPackage is declared to return byte[], so I can cut there: one private method creates the service and returns the content, and another takes that content through to registration. Cutting after deserialization would also work, but the package is held in a var and the split would tie this class to the transformer's result type for no gain. Only introducing a local for the package info would remove the repetition but leave the flat sequence as it is. I keep both methods private, since the extension points for subclasses are the abstract RequestPackage and CreateReceiver, and those keep their signatures.

Order is what I have to be careful about. The account is still obtained before the cast, so a job of the wrong type fails at the same point. In the second phase, Add has to stay after Receive, because a package must not be recorded as received when receiving it fails. I put that rule in the comment on the new method, since that is where someone would otherwise be tempted to reorder it. Logging also stays between Deserialize and CreateReceiver, so a package that decodes but cannot be received is still logged.

Take a job whose package info carries the id P. Today the service is created, RequestPackage gets that info, the decoded package is logged, Receive yields a circulation D, Add is called with P and D, and D is returned. With the two phases the same calls happen in the same order and D comes back. If Receive throws for that job, Add is not reached in either form and the exception leaves DoExecute. The one small difference is that the info is read once for Receive and Add together instead of separately for each; that would only matter if Receive replaced the job's package info, which is probably never the case.

A test should use a subclass with stub collaborators and pin the call order from CreateWebService to Add, that Add receives the id from the job's info together with the very object Receive returned, and that this object is the result. A second case should let Receive throw and check that Add is never called while the log call has already happened.

@@ -31,6 +31,30 @@
         protected abstract IPackageReceiver CreateReceiver(IRequestPackageJob job);
 
         /// <summary>
+        /// Remote phase: returns the package content exactly as the web service delivered it.
+        /// </summary>
+        private byte[] FetchPackageContent(IRequestPackageJob job, IAccount account)
+        {
+            var service = webTransportFactory.CreateWebService(account);
+            return RequestPackage(account, service, job.PackageInfo);
+        }
+
+        /// <summary>
+        /// Local phase: turns the content into a circulation. Registration must stay after Receive,
+        /// so that a package that could not be received is not recorded.
+        /// </summary>
+        private object ReceiveAndRegister(IRequestPackageJob job, IAccount account, byte[] content)
+        {
+            var package = packageTransformer.Deserialize(content);
+            packageLogger.LogPackage4(package);
+            var receiver = CreateReceiver(job);
+            var packageInfo = job.PackageInfo;
+            var dc = receiver.Receive(package, packageInfo, account);
+            receivedPackageManager.Add(packageInfo.PackageId, dc);
+            return dc;
+        }
+
+        /// <summary>
         /// The cast throws if the job is not an IRequestPackageJob. The package is registered under
         /// its PackageId only after Receive returns, so a failed fetch, deserialization or receive
         /// leaves nothing recorded. The circulation that Receive produced is both stored and
@@ -40,14 +64,8 @@
         {
             var account = job.GetAccount();
             var requestPackageJob = (IRequestPackageJob)job;
-            var service = webTransportFactory.CreateWebService(account);
-            var packageResult = RequestPackage(account, service, requestPackageJob.PackageInfo);
-            var package = packageTransformer.Deserialize(packageResult);
-            packageLogger.LogPackage4(package);
-            var receiver = CreateReceiver(requestPackageJob);
-            var dc = receiver.Receive(package, requestPackageJob.PackageInfo, account);
-            receivedPackageManager.Add(requestPackageJob.PackageInfo.PackageId, dc);
-            return dc;
+            var content = FetchPackageContent(requestPackageJob, account);
+            return ReceiveAndRegister(requestPackageJob, account, content);
         }
 
         private readonly IReceivedPackageManager receivedPackageManager;
